The cursor-text test can pass without proving anything. Its text-finding helper returns the slot's right edge when the slot holds only background. So a narrow value that is never drawn, or a value that disappears entirely after shrinking, still satisfies every check. The final check also compares only the left edge of the text. Stale pixels from the wider text that sit under the narrower text go unnoticed.

The test should fail unless:
- the cursor is found and the narrow text is really drawn;
- both texts end at the cursor;
- the partial repaint matches a fresh full paint pixel for pixel.

The test CursorTextIsShownWholeAsItsWidthChanges has a clear aim. The cursor's value text sits in a slot above the paper and ends at the cursor. When the text gets wider, it must grow to the left. When it gets narrower again, a partial repaint must leave nothing of the wider text behind. Every check the test makes goes through the private Text helper, and that helper is where the weakness starts.

Text begins with left set to Area.Right. It scans the area and lowers left to the first column holding a non-background pixel. It then returns Rectangle.FromLTRB(left, Area.Top, Area.Right, Area.Bottom). Its own comment says it gives the bounds of the non-background pixels, but only the left edge is measured. The top, right and bottom are the area's own edges. When the slot holds only background, the result is a zero-width rectangle at the slot's right edge. Nothing marks this as "no text found".

That quiet fallback makes the test vacuous in its most important cases. Suppose the cursor's top end is found at x = 200, so slot.Right is 200. If the value 1.0 is never drawn, narrow becomes 200. After the switch to 1000.0, the assert only needs the wide text to start left of 190, which any drawn text does. Back at 1.0, the last check compares the Left of a full paint with the Left of the partial repaint. If the text has vanished from both, both return 200 and the check passes. So a renderer that never shows the narrow value, or that erases the text and never redraws it, passes this test.

The last check is also too coarse for what its comment claims. The comment says the partial repaint must match a fresh full paint. But 1000.0 and 1.0 both end in ".0", and both end at the cursor. Picture a repaint that clears only the columns left of the new text, then draws 1.0 on top of what was there without clearing the text's own box. The leftmost non-background column is then where 1.0 starts, exactly as in a full paint. The stale "0" of the thousands digits, mixed into the "1", survives, and comparing Left edges misses it.

The first fix is to make Text honest. It should track left, top, right and bottom over the non-background pixels it finds. It should return Rectangle.Empty when it finds none, so a missing text can be asserted against instead of passing unseen. This keeps the helper's name and signature, and it is private to the test class, so nothing else depends on its old shape. The only use of its old result was the Left of the rectangle. For an area that does hold text, Left keeps the same value under the new code, so the meaning of that comparison does not change.

With a real rectangle, the test can:
- assert that the narrow text exists;
- assert that the wide text exists;
- require the wide text to start more than 10 pixels further left, as before;
- require both texts to end on the same right column.

The texts are placed to end at the cursor, and both end with the same glyph, so their rightmost drawn columns should match. The old helper pinned Right to the slot's edge and could not say this at all.

Before any of that, the slot itself must be sound. Its geometry is derived from cursorTop, which comes from a Magenta search in the top 60 rows. If that search finds nothing, cursorTop is Rectangle.Empty. The slot then gets a top of -12 and a width of -80, and the test goes on measuring nonsense. I will assert that the cursor is found, and that the slot starts at or below row 0 and has a positive width. A missing cursor then fails at once with a clear cause.

For the final comparison I considered keeping a single-edge check and adding a right-edge check. That still would not catch stale pixels inside the text's box. A pixel-by-pixel count over the slot is the direct form of "the slot shows what a full paint shows", which the existing comment already promises. So I will add a small private helper that counts the pixels in an area where two bitmaps differ, and assert that the count is zero. It uses only GetPixel and ToArgb, in the same way as Text, so it needs no new imports.

The full paint used for comparison should be held in one variable inside a using block. That way the bitmap is disposed, and Text and the difference count both run against the same paint. Inside that block the test will assert that:
- the partial repaint's text bounds equal the full paint's text bounds, which keeps and strengthens the old Left equality;
- no pixel in the slot differs between the two paints;
- the full paint's text bounds equal the narrow bounds from the very first full paint.

Both of those full paints show the value 1.0, so the text should be identical. That last assert ties the end of the test back to its start.

One edge case is timing. The test sleeps 1200 ms before each partial repaint. The text region is above the paper and shows only the cursor's value, so scrolling in the paper should not touch the slot. That is probably why the existing Left equality between a partial and a full paint was already stable. A pixel comparison depends on the same property, just more strictly. Antialiasing is deterministic for the same text at the same position, so identical values should give identical pixels.

The class comment at the top of the file says the Text helper "finds where drawn text starts inside a slot". After this change that is no longer an accurate description, so it needs rewording. It should say the helper gives the bounds of drawn text and reports an empty rectangle for a blank slot, and it should mention the new pixel-difference helper.

The other tests in the class do not call Text, so they are unaffected. No assertion is loosened. The right-edge-pinned Left check becomes a full-bounds check, and the partial-versus-full comparison gains a pixel count. The behaviours this test now pins down are:
- the cursor's value text is drawn at all;
- it grows leftwards and keeps its right edge at the cursor;
- after shrinking, the partial repaint is exactly the full paint within the slot.

@@ -3,7 +3,8 @@
  * channels, mouse calls or paints, and checks the result through destination channel values, pixel
  * colours or the stored history. Tests that look at sampled data sleep after setting a value, and
  * paint after each layout change so pixel positions are settled. The private Text helper finds
- * where drawn text starts inside a slot.
+ * the bounds of drawn text inside a slot, or Rectangle.Empty for a slot of pure background, and
+ * the private Differences helper counts the pixels where two paints of one area disagree.
  */
 using System.Drawing;
 using System.Threading;
@@ -173,37 +174,74 @@
 			Bitmap bmp = trend.Paint();
 			// The value's text sits above the paper, left of the cursor's top end.
 			Rectangle cursorTop = HostedTrend.Find(bmp, Color.Magenta, new Rectangle(0, 0, 400, 60));
+			Assert.NotEqual(Rectangle.Empty, cursorTop);
 			// The slot runs from x = 80 to the cursor's left edge, in the 10 rows ending 2 above
 			// the bottom of the cursor's upper part.
 			Rectangle slot = new Rectangle(80, cursorTop.Bottom - 12, cursorTop.Left - 80, 10);
-			int narrow = Text(bmp, slot, trend.BackColor).Left;
+			Assert.True(slot.Top >= 0 && slot.Width > 0);
+			// The narrow text must really be drawn, or every later check passes on an empty slot.
+			Rectangle narrow = Text(bmp, slot, trend.BackColor);
+			Assert.NotEqual(Rectangle.Empty, narrow);
 
 			level.Value = new Values.Double(1000);
 			Thread.Sleep(1200);
 			trend.Paint(bmp, false);
 			// The text ends at the cursor, so 1000.0, wider than 1.0, must start more than 10
-			// pixels further left.
-			Assert.True(Text(bmp, slot, trend.BackColor).Left < narrow - 10);
+			// pixels further left and end on the same column as the narrow text.
+			Rectangle wide = Text(bmp, slot, trend.BackColor);
+			Assert.NotEqual(Rectangle.Empty, wide);
+			Assert.True(wide.Left < narrow.Left - 10);
+			Assert.Equal(narrow.Right, wide.Right);
 			// Narrower again, no part of the wider text remains: the slot shows what a full paint shows.
 			level.Value = new Values.Double(1);
 			Thread.Sleep(1200);
 			trend.Paint(bmp, false);
-			// The partial repaint must match a fresh full paint, which holds only if the wider
-			// text was erased.
-			Assert.Equal(Text(trend.Paint(), slot, trend.BackColor).Left, Text(bmp, slot, trend.BackColor).Left);
-		}
-
-		// Bounds of the pixels in an area that are not the background
+			// The partial repaint must match a fresh full paint pixel for pixel, which holds only
+			// if the wider text was erased, including where it lay under the narrow text; and the
+			// full paint must show the same narrow text as the first one.
+			using (Bitmap full = trend.Paint())
+			{
+				Rectangle shown = Text(bmp, slot, trend.BackColor);
+				Assert.Equal(narrow, Text(full, slot, trend.BackColor));
+				Assert.Equal(Text(full, slot, trend.BackColor), shown);
+				Assert.Equal(0, Differences(full, bmp, slot));
+			}
+		}
+
+		// Bounds of the pixels in an area that are not the background, or Rectangle.Empty when
+		// the area holds only background
 		static Rectangle Text(Bitmap Bmp, Rectangle Area, Color Back)
 		{
-			// Starting at Area.Right, a slot of pure background gives a zero-width rectangle at
-			// its right edge; otherwise the leftmost differing column becomes the left edge.
-			int left = Area.Right;
+			// Each edge starts past the opposite side of the area, so a slot of pure background
+			// leaves left at or beyond right and is reported as Rectangle.Empty.
+			int left = Area.Right, top = Area.Bottom, right = Area.Left, bottom = Area.Top;
 			for (int x = Area.Left; x < Area.Right; x++)
 				for (int y = Area.Top; y < Area.Bottom; y++)
-					if (Bmp.GetPixel(x, y).ToArgb() != Back.ToArgb() && x < left)
-						left = x;
-			return Rectangle.FromLTRB(left, Area.Top, Area.Right, Area.Bottom);
+					if (Bmp.GetPixel(x, y).ToArgb() != Back.ToArgb())
+					{
+						if (x < left)
+							left = x;
+						if (y < top)
+							top = y;
+						if (x + 1 > right)
+							right = x + 1;
+						if (y + 1 > bottom)
+							bottom = y + 1;
+					}
+			if (left >= right)
+				return Rectangle.Empty;
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		// Number of pixels in an area where two bitmaps differ
+		static int Differences(Bitmap A, Bitmap B, Rectangle Area)
+		{
+			int count = 0;
+			for (int x = Area.Left; x < Area.Right; x++)
+				for (int y = Area.Top; y < Area.Bottom; y++)
+					if (A.GetPixel(x, y).ToArgb() != B.GetPixel(x, y).ToArgb())
+						count++;
+			return count;
 		}
 	}
 }
